The strategy engine only deletes or resets one strategy per call, so any screen acting on a selection has to write its own loop and collect the results. Deleting or resetting several strategies at once should be available directly, with a result for each strategy.

Today IStrategyEngine offers DeleteStrategy(string id) and ResetStrategy(string id), and both return a single ActionResponse<bool>. Each call covers exactly one strategy. The portfolio panel already deletes and resets strategies by container.StrategyId one at a time. A multi-select action would have to rebuild the same await-in-a-loop in every page and decide for itself how to gather the responses.

I want the engine contract itself to offer batch versions: DeleteStrategies and ResetStrategies, each taking an IEnumerable<string> of ids. Each returns an array of ActionResponse<bool>, one per id and in the same order. I am writing them as default interface members that call the existing single-id methods. That way StrategyEngine, the only implementer here, needs no change, and each request still goes through whatever node routing DeleteStrategy and ResetStrategy already do. The project already uses primary constructors, so default interface members are supported. I considered running the calls with Task.WhenAll. I prefer sequential awaits: the order of operations then matches the order of ids, and the node is not flooded with concurrent deletes. The existing per-id calls can also simply be awaited in turn.

Edge cases: an empty sequence gives an empty array, and no request is sent. A failed delete or reset inside an ActionResponse does not stop the batch. The caller gets every response and can inspect each one. If a single call throws, the exception propagates, and the remaining ids are not processed, exactly as with a hand-written loop. Existing callers of DeleteStrategy and ResetStrategy are untouched. A test should pin down that the result length and order match the input ids, and that each element is what the single-id method returned.

Example: with ids "a" and "b", where the engine answers a success for "a" and a failure for "b", DeleteStrategies returns a two-element array with the success first and the failure second. Today the same outcome needs two explicit DeleteStrategy calls and manual collection. With no ids, the result is an empty array.

@@ -65,6 +65,18 @@
         Task<ActionResponse<bool>> DeleteStrategy(string id);
 
         /// <summary>
+        /// Deletes several strategies one after another, in the given order.
+        /// Returns one response per id, in the same order as the ids.
+        /// </summary>
+        async Task<ActionResponse<bool>[]> DeleteStrategies(IEnumerable<string> ids)
+        {
+            var results = new List<ActionResponse<bool>>();
+            foreach (var id in ids)
+                results.Add(await DeleteStrategy(id));
+            return results.ToArray();
+        }
+
+        /// <summary>
         /// Closes the position of the strategy held in the given container.
         /// </summary>
         Task<ActionResponse<bool>> CloseStrategyPosition(StrategyContainer container);
@@ -73,6 +85,18 @@
         /// Resets the specified strategy.
         /// </summary>
         Task<ActionResponse<bool>> ResetStrategy(string id);
+
+        /// <summary>
+        /// Resets several strategies one after another, in the given order.
+        /// Returns one response per id, in the same order as the ids.
+        /// </summary>
+        async Task<ActionResponse<bool>[]> ResetStrategies(IEnumerable<string> ids)
+        {
+            var results = new List<ActionResponse<bool>>();
+            foreach (var id in ids)
+                results.Add(await ResetStrategy(id));
+            return results.ToArray();
+        }
         
         /// <summary>
         /// Resets indicators and history part the strategy.
